Levels 1 to 3 pick at random from short lists of hand-drawn boards, and each board only ever appears exactly as it was typed in. Players soon recognise a board and replay its path from memory. We want much more variety from the boards we already have: each one should also turn up rotated and mirrored, in every distinct orientation, and every board should stay as likely as it is now. Every board must still be a complete, walkable path. Level 0 keeps its single fixed board, and code that picks from the existing lists must work unchanged.

Today Maps4_4, Maps5_5 and Maps6_6 are plain list literals, and whatever is typed there is all that levels 1 to 3 can show. MapHelper draws an index with Random.Range from zero up to the list's Count and takes the array at that index, so variety is bounded by the number of literals. A player who has met a board once meets it again with the same start cell, the same end cell and the same turns.

The obvious remedy is to draw more boards by hand. I don't want to start there. Each board is a path that visits every cell once, and a single misplaced number breaks it without any compiler complaint. The file comment gives the rule that matters: values that differ by one must sit in up, down, left or right neighbours. That rule says nothing about which way up the board is, so turning or mirroring a valid board always gives another valid board. The extra variety is already latent in the data and only has to be computed.

A square has eight such forms: as drawn, mirrored, and each of those two after one, two or three quarter turns. For one board all eight are different, because every value occurs in exactly one cell. A form that left all the values where they were would have to leave every cell where it was, and only the unturned, unmirrored form does that. So no board produces duplicates of itself, and a list of n boards becomes a list of 8n.

There are two places where this could happen: when a board is picked, or when the lists are built. Doing it at pick time means changing MapHelper in three branches and teaching it about orientations. Doing it when the lists are built leaves its code alone, since it reads Count and indexes the list and has no fixed limit of its own. The public names and the List of int arrays type stay as they are, and the longer Count flows through by itself. I prefer that, and the cost is a small amount of work once, when the class is first used.

I keep the typed boards apart from the lists that are handed out. The literals become private BaseMaps lists, and the public lists are computed from them lower down. The base lists then remain the one place to add or alter a board, and whoever adds one gets all eight forms without further effort. Wrapping each literal directly in a call would also work, but the drawn data and the rule for expanding it would then be tangled together around long blocks of numbers.

That split brings one trap. C# runs static field initialisers in textual order, so a public list placed above its base list would receive null, and copying a null list throws inside the type initialiser. The whole class would then be unusable, level 0 included. The order I have in mind is right, but nothing about the code makes the dependency obvious to someone tidying the file, so the comment on Maps4_4 should say it outright.

For the expansion I copy the base list, append the mirror image of each board, and then append quarter turns. The turns need only one loop: with the count of unturned boards fixed beforehand, entry i plus that count is the clockwise turn of entry i, and running i up to three times the count reads back what the loop itself has just appended. With two base boards that gives four unturned entries, then twelve turned ones, sixteen in all. The bound has to come from the saved count and not from the live Count, which would never stop growing.

The first 4×4 board makes a good check. Its top rows are 14, 13, 12, 11 and 15, 8, 9, 10, so 14 is at index 0 with 15 directly below it at index 4. Today that is the only way this board appears. Mirrored, the rows read 11, 12, 13, 14 and 10, 9, 8, 15, which puts 14 at index 3 and 15 at index 7, still one above the other. Turned clockwise, the old top row becomes the right-hand column read downwards, so 14 lands at index 3 and 15 at index 2, now side by side. The step from 14 to 15 survives in both cases.

The last 6×6 board tests the direction of the turn. Its bottom row is 14, 13, 12, 11, 10, 9. After a clockwise quarter turn that row must become the left-hand column, reading 14 down to 9 from the top. The cell at a given row and column therefore takes its value from row side minus one minus column, and from the column equal to the new row. If those two were swapped the wrong way the result would be some other symmetry and would still look plausible, so this deserves a test of its own.

Order inside the lists matters a little. By putting the drawn boards first, every index that is valid today still gives the very same array, and Maps4_4[0] remains the board starting with 14. The odds per board don't move either: each drawn board contributes eight entries out of 8n, which is one in n as before. Only the orientation is newly random.

Level 0 stays out of this. MapsNew is a single array, not a list, and its comment describes a path climbing from the bottom-left; as the opening board it is probably meant to be the same every time. I note there that it is never turned or mirrored. The opening comment of the file also has to change, since it describes the three lists as though they were just the typed layouts.

There is one new sensitivity. A base array with too few entries now fails as soon as the class loads, not only when that board is picked. I accept that, because the entry count is already a stated requirement and an early failure is easier to notice. A test should check that each public list is eight times its base boards, that no two entries in it are equal, that the drawn boards come first, and that in every entry each value from 0 to the end occurs once with its successor in an adjoining cell.

@@ -2,8 +2,9 @@
  * Holds fixed level layouts as square grids, listed row by row with one int per cell. MapHelper
  * treats each value as a step number: 0 is the start cell, the cell count minus one is the end,
  * and the path runs through up, down, left and right neighbours whose values differ by one.
- * MapsNew is the only layout for level 0, and the three lists give the random choices for levels 1
- * to 3.
+ * MapsNew is the only layout for level 0. The BaseMaps lists hold the drawn layouts for levels 1 to
+ * 3, and the Maps lists built from them give the random choices: every drawn layout, its mirror
+ * image, and each of those two after one, two and three quarter turns.
  */
 namespace GamePrimary20_2 {
     using System.Collections.Generic;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Read as a 4×4 grid, this runs from 0 at the bottom-left (array index 12) right to 3, up
         /// to 4 at index 11, left to 7, and on in rows until 15 at the top-left (index 0).
+        /// It is never turned or mirrored, so level 0 always has the same path.
         /// </summary>
         public static int[] MapsNew = {
             15,14,13,12,
@@ -26,9 +28,10 @@
 
         /// <summary>
         /// Each array needs side × side entries, including a 0 and a side × side − 1, because
-        /// MapHelper reads one value per cell and starts its walk from the 0.
+        /// MapHelper reads one value per cell and starts its walk from the 0. Draw each layout in
+        /// one orientation only, because Maps4_4 adds the turned and mirrored forms.
         /// </summary>
-        public static List<int[]> Maps4_4 = new List<int[]>() {
+        private static readonly List<int[]> BaseMaps4_4 = new List<int[]>() {
             new int[]{
                 14, 13, 12, 11,
                 15, 8, 9, 10,
@@ -58,7 +61,7 @@
         /// <summary>
         /// The side is 5, so each array has 25 entries and 24 marks the end cell.
         /// </summary>
-        public static List<int[]> Maps5_5 = new List<int[]>() {
+        private static readonly List<int[]> BaseMaps5_5 = new List<int[]>() {
             new int[]{
                 16, 15, 14, 13, 12,
                 17, 8, 9, 10, 11,
@@ -92,7 +95,7 @@
         /// <summary>
         /// The side is 6, so each array has 36 entries and 35 marks the end cell.
         /// </summary>
-        public static List<int[]> Maps6_6 = new List<int[]>()
+        private static readonly List<int[]> BaseMaps6_6 = new List<int[]>()
         {
             new int[]{
                 0, 5, 6, 11, 12, 13,
@@ -120,5 +123,67 @@
             },
         };
 
+        /// <summary>
+        /// Level 1 choices: every layout of BaseMaps4_4 in all eight turned and mirrored forms. The
+        /// base lists must stay above these three fields, since static fields are set in file order.
+        /// </summary>
+        public static List<int[]> Maps4_4 = WithTurnsAndMirrors(BaseMaps4_4, 4);
+
+        /// <summary>
+        /// Level 2 choices, built from BaseMaps5_5 in the same way.
+        /// </summary>
+        public static List<int[]> Maps5_5 = WithTurnsAndMirrors(BaseMaps5_5, 5);
+
+        /// <summary>
+        /// Level 3 choices, built from BaseMaps6_6 in the same way.
+        /// </summary>
+        public static List<int[]> Maps6_6 = WithTurnsAndMirrors(BaseMaps6_6, 6);
+
+        /// <summary>
+        /// Returns the layouts as drawn, then their mirror images, then all of those after one, two
+        /// and three quarter turns. Neighbouring cells stay neighbours in every form, so each result
+        /// is still a full path from 0 to the end cell.
+        /// </summary>
+        private static List<int[]> WithTurnsAndMirrors(List<int[]> layouts, int side) {
+            List<int[]> result = new List<int[]>(layouts);
+            foreach (int[] layout in layouts) {
+                result.Add(Mirror(layout, side));
+            }
+
+            // Each new entry is a quarter turn of the one unturnedCount places before it, so the
+            // loop reads back its own results to reach the second and third turns.
+            int unturnedCount = result.Count;
+            for (int i = 0; i < unturnedCount * 3; i++) {
+                result.Add(TurnClockwise(result[i], side));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps left and right: each row is read backwards.
+        /// </summary>
+        private static int[] Mirror(int[] layout, int side) {
+            int[] mirrored = new int[layout.Length];
+            for (int row = 0; row < side; row++) {
+                for (int column = 0; column < side; column++) {
+                    mirrored[row * side + column] = layout[row * side + side - 1 - column];
+                }
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Turns the grid a quarter clockwise: the bottom row becomes the left column.
+        /// </summary>
+        private static int[] TurnClockwise(int[] layout, int side) {
+            int[] turned = new int[layout.Length];
+            for (int row = 0; row < side; row++) {
+                for (int column = 0; column < side; column++) {
+                    turned[row * side + column] = layout[(side - 1 - column) * side + row];
+                }
+            }
+            return turned;
+        }
+
     }
 }
